Every transition loop in sliding_process is driven by a sliding_end flag, not by its real stopping condition. The loop condition never says when it stops. The actual test is hidden in an if/else inside a using block. The flag is reset to false after every frame. Each run also creates one extra Graphics that draws nothing, only so the else branch can end the loop. The eight modes should read as plain "while the offset is short of the form's size, draw a frame" loops. Frame count, frame contents and the existing callers must stay exactly as they are.

sliding_process has eight branches, one per SLIDING_ code, and each one uses the same loop shape. It is `while (!sliding_end)` followed directly by a `using (Graphics g = owner.CreateGraphics())` with no braces. Inside the using block, an if checks the real limit, `cur_y < sp.screenHeight` or `cur_x < sp.screenWidth`. That if advances the offset, draws, and then assigns `sliding_end = false`, a value it already has. Its else sets `sliding_end = true`, and the loop notices this only on the next check. The field is reset to false near the top of the method, next to cur_x and cur_y, and it has a doc comment of its own describing this mechanism.

The idiom is awkward in three ways. The loop header hides the stopping rule. A reader has to look inside the body to learn that the loop is bounded by the form's height or width. The flag is a field, yet its whole life is one method call, so it adds object state that nothing else needs. And the last pass of every loop acquires a Graphics from the form only to run the else branch and dispose the object unused. This happens because the using wraps the test rather than the drawing.

The clear form states the bound in the loop: `while (cur_y < sp.screenHeight)` for the two vertical modes and `while (cur_x < sp.screenWidth)` for the two horizontal and four grow modes. Inside each loop body, a braced using creates the Graphics for that frame. The flag, its reset and its field then have no purpose, so they go as well. The field is private, and sliding_process is the only member that touches it, so no other class can depend on it.

I keep the using inside the loop, one Graphics per frame. The comment at the top of the method says why: disposing a Graphics is what pushes the frame to the screen straight away. Hoisting a single Graphics outside the loop would look like an easy simplification, but it would change when frames appear. I also place the using so that the existing body statements keep their current indentation. The offset increment, the rectangle set-up and the DrawImage calls stay the same, in the same order. Only the scaffolding around them changes.

I considered a `for` loop, because each branch is really "advance by a step until the limit". I decided against it. The step differs per mode: Interval_pixel as is, the banker's-rounded half, or double. The increment also has to happen before the rectangles are built, because the first frame already uses the advanced offset. Moving the increment into a for header would split that ordering away from the drawing it feeds. A while with the increment as its first statement keeps the existing reasoning intact.

I also considered turning the if/else-if chain on cur_method into a switch. That is a separate idiom question, and it depends on whether the Constomniano values are compile-time constants. That still has to be checked, so I leave the dispatch alone and change only the loops.

The frame count has to stay the same, and it does. The old loop draws exactly when the test is true at the start of a pass. The new loop enters the body exactly when the same test is true. Take an up slide on a 480-high form with the default step of 25. Under both versions cur_y goes 25, 50, …, 475, 500, which is 20 frames. At 500 the test fails and the loop ends, which matches the comment on that branch. What differs is that the old code made 21 CreateGraphics calls and the new code makes 20. The method is probably called with code 1 and a step of 15 from the splash transition; on a form of the same height that gives 32 frames under both, with 33 Graphics before and 32 after.

The coarsest setting the program uses is a step of 200, for the "off" speed. On a 480-high vertical slide that gives frames at 200, 400 and 600. The old code stops on a fourth, empty pass and the new code stops at the loop header. For a left slide with the default step, the halved step is 12. On an 800-wide form the last frame is at cur_x 804 after 67 frames in both versions, as the comment in that branch says. The grow modes double the step. With step 25 on a 480-wide form they draw at cur_x 50 through 500 and stop there, and only the number of Graphics created changes.

There is one edge where a caller could notice the difference. When the form's Height or Width is zero or negative, the loop runs no frames. Before, it still called CreateGraphics once. So on a form whose handle could not give a Graphics, the old code could throw there, and the new code simply returns. I think that is an improvement and not a contract anyone relies on, but it is the one observable difference.

The non-terminating cases stay as they are. A step of zero or less never reaches the limit in either version. In the left/right modes a step of 1 rounds to a half-step of 0 under decimal banker's rounding, so those modes also loop forever. The doc comment on interval_pixel already says the step must be above zero. I am not adding a guard here, because that would be a behaviour change outside the purpose of this cleanup.

Comments need a check. The top-of-method comment about a Graphics per frame remains true, and now more precisely so, since no Graphics is created without a frame. The per-branch comments with frame counts remain true, as shown above. The summary for the removed field disappears along with the field. The summary on cur_x and cur_y still holds because the method still resets both. The class comment about looping until the offset reaches the form's height or width now matches the loop headers literally.

A test should pin the frame sequence per mode rather than the pixels. For a fixed form size and step, record each offset at which a frame is drawn. Expect 25…500 for the up and down slides at height 480 with step 25. Expect the 12-step run ending at 804 for left and right at width 800, and the 50-step run for the grow modes. A test should also check that an unknown method code draws nothing. If the form can be substituted, a last assertion should check that the number of Graphics created equals the number of frames.

@@ -70,11 +70,6 @@
         /// </summary>
         private int cur_x, cur_y;
         /// <summary>
-        /// Set once the offset has reached the form's size, so the next while check leaves the
-        /// loop.
-        /// </summary>
-        private bool sliding_end;
-        /// <summary>
         /// A value other than the eight SLIDING_ codes makes sliding_process draw nothing.
         /// </summary>
         public int cur_method;
@@ -94,7 +89,6 @@
             sp.screenWidth = owner.Width;
             cur_x = 0;
             cur_y = 0;
-            sliding_end = false;
             // Every frame has a Graphics of its own: only disposing one sends what it drew to the
             // screen at once.
             {
@@ -104,20 +98,16 @@
                 if (cur_method == Constomniano.SLIDING_TOTOP)
                 {
                     cur_x = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_y < sp.screenHeight)
+                    while (cur_y < sp.screenHeight)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_y += Interval_pixel;
                             sp.pRectangle = new Rectangle(topNavi, cur_y, sp.pWidth, sp.pHeight - cur_y);
                             sp.nRectangle = new Rectangle(topNavi, 0, sp.nWidth, cur_y);
                             g.DrawImage(imagePrev, cur_x, 0, sp.pRectangle, GraphicsUnit.Pixel);
                             g.DrawImage(imageNext, cur_x, sp.screenHeight - cur_y, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_TOBOTTOM)
@@ -125,20 +115,16 @@
                     // ImageNext's bottom cur_y rows are drawn at y 0, and ImagePrev's top part is
                     // drawn from y cur_y, so the new image enters from the top.
                     cur_x = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_y < sp.screenHeight)
+                    while (cur_y < sp.screenHeight)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_y += Interval_pixel;
                             sp.pRectangle = new Rectangle(topNavi, 0, sp.pWidth, sp.pHeight - cur_y);
                             sp.nRectangle = new Rectangle(topNavi, sp.nHeight - cur_y, sp.nWidth, cur_y);
                             g.DrawImage(imageNext, cur_x, 0, sp.nRectangle, GraphicsUnit.Pixel);
                             g.DrawImage(imagePrev, cur_x, cur_y, sp.pRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_TOLEFT)
@@ -147,10 +133,9 @@
                     // cur_x columns are drawn at screenWidth - cur_x, so the new image enters from
                     // the right.
                     cur_y = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_x < sp.screenWidth)
+                    while (cur_x < sp.screenWidth)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             // Decimal Math.Round rounds a midpoint to the even number, so 25 / 2 =
                             // 12.5 gives 12. An 800-wide form then takes 67 frames, the last at
@@ -160,10 +145,7 @@
                             sp.nRectangle = new Rectangle(0, topNavi, cur_x, sp.nHeight);
                             g.DrawImage(imagePrev, 0, 0, sp.pRectangle, GraphicsUnit.Pixel);
                             g.DrawImage(imageNext, sp.screenWidth - cur_x, 0, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_TORIGHT)
@@ -171,20 +153,16 @@
                     // ImagePrev's left part is drawn shifted right by cur_x, and ImageNext's
                     // rightmost cur_x columns are drawn at x 0.
                     cur_y = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_x < sp.screenWidth)
+                    while (cur_x < sp.screenWidth)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_x += (int)Math.Round((decimal)Interval_pixel / 2, 0);
                             sp.pRectangle = new Rectangle(0, topNavi, sp.pWidth - cur_x, sp.pHeight);
                             sp.nRectangle = new Rectangle(sp.nWidth - cur_x, topNavi, cur_x, sp.nHeight);
                             g.DrawImage(imagePrev, cur_x, 0, sp.pRectangle, GraphicsUnit.Pixel);
                             g.DrawImage(imageNext, 0, 0, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_GROW_LB) //sliding_grow_left_bottom
@@ -192,10 +170,9 @@
                     // Only ImageNext is drawn, scaled whole into a box that grows from the
                     // bottom-left corner; cur_y plays no part in the drawing.
                     cur_y = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_x < sp.screenWidth)
+                    while (cur_x < sp.screenWidth)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_x += Interval_pixel * 2;
                             sp.nRectangle = new Rectangle(0, 0, imageNext.Size.Width, imageNext.Size.Height);
@@ -205,19 +182,15 @@
                             // rests on the bottom edge.
                             sp.nZoomRectangle = new Rectangle(0, (int)Math.Round(sp.screenHeight - cur_x * ((decimal)sp.screenHeight / (decimal)sp.screenWidth)), cur_x, (int)Math.Round(cur_x * ((decimal)sp.screenHeight / (decimal)sp.screenWidth), 0));
                             g.DrawImage(imageNext, sp.nZoomRectangle, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_GROW_RB) //sliding_grow_right_bottom
                 {
                     cur_y = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_x < sp.screenWidth)
+                    while (cur_x < sp.screenWidth)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_x += Interval_pixel * 2;
                             sp.nRectangle = new Rectangle(0, 0, imageNext.Size.Width, imageNext.Size.Height);
@@ -225,38 +198,30 @@
                             // stays at screenWidth.
                             sp.nZoomRectangle = new Rectangle(sp.screenWidth - cur_x, (int)Math.Round(sp.screenHeight - cur_x * ((decimal)sp.screenHeight / (decimal)sp.screenWidth)), cur_x, (int)Math.Round(cur_x * ((decimal)sp.screenHeight / (decimal)sp.screenWidth), 0));
                             g.DrawImage(imageNext, sp.nZoomRectangle, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_GROW_LT) //sliding_grow_left_top
                 {
                     cur_y = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_x < sp.screenWidth)
+                    while (cur_x < sp.screenWidth)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_x += Interval_pixel * 2;
                             sp.nRectangle = new Rectangle(0, 0, imageNext.Size.Width, imageNext.Size.Height);
                             // The box stays pinned at the origin and grows right and down.
                             sp.nZoomRectangle = new Rectangle(0, 0, cur_x, (int)Math.Round(cur_x * ((decimal)sp.screenHeight / (decimal)sp.screenWidth), 0));
                             g.DrawImage(imageNext, sp.nZoomRectangle, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
                 else if (cur_method == Constomniano.SLIDING_GROW_RT) //sliding_grow_right_top
                 {
                     cur_y = topNavi;
-                    while (!sliding_end)
-                    using (Graphics g = owner.CreateGraphics())
-                    {
-                        if (cur_x < sp.screenWidth)
+                    while (cur_x < sp.screenWidth)
+                    {
+                        using (Graphics g = owner.CreateGraphics())
                         {
                             cur_x += Interval_pixel * 2;
                             sp.nRectangle = new Rectangle(0, 0, imageNext.Size.Width, imageNext.Size.Height);
@@ -264,10 +229,7 @@
                             // from the top-right corner.
                             sp.nZoomRectangle = new Rectangle(sp.screenWidth - cur_x, 0, cur_x, (int)Math.Round(cur_x * ((decimal)sp.screenHeight / (decimal)sp.screenWidth), 0));
                             g.DrawImage(imageNext, sp.nZoomRectangle, sp.nRectangle, GraphicsUnit.Pixel);
-                            sliding_end = false;
-                        }
-                        else
-                            sliding_end = true;
+                        }
                     }
                 }
             }
